The cache tests only check the single happy case of each helper. Clearing is checked with one entry and never shows that the cache still works after a clear. Dependency sharing is checked only for entries that share one dependency, so nothing shows that an entry on a different dependency survives. LinqCache is checked with only one cached key, so a lookup that ignored the key would still pass. Please add cases that cover these gaps, so a regression in any of these helpers cannot pass unnoticed.

Today `CacheAccessAndClearing` inserts one entry under "cache test", calls `CacheHelper.Clear()`, and checks that the key is gone and that `Count` is 0. The `Count` check already covers the whole cache, but nothing shows that entries other than the test's own were held at the moment of the clear. Nothing shows what happens afterwards either. A `Clear` that left the cache disposed or replaced by something inert would pass as long as reads return null. I want the test to hold two of its own entries before the clear and to see both vanish. Then it inserts again under "cache test" and reads back "new value". Before this change, a `Clear` that broke later writes would go unnoticed. After it, `Assert.Equal("new value", ...)` fails. I remove that last entry at the end so the shared cache is left as the test found it.

`OneDependencySharedByManyEntries` shows that two entries built with `ReusableCacheDependency.getInstance` on the same `CacheDependency` both disappear when the "GLOD." key for that dependency is removed. It does not show the reverse. An implementation that tied every entry to one global key, or to a key derived from something other than `GetUniqueID()`, would evict too much and still pass. So I add a separate test that uses two temp files and two `CacheDependency` objects, with one entry on each. Removing "GLOD." plus the first dependency's unique ID must evict "entry on first file" and leave "entry on second file" at 2. Removing the second key then evicts the second entry too. Under a correct helper the sequence is null, 2, null. Under a helper that evicted everything it would be null, null, and the `Assert.Equal(2, ...)` would fail.

I keep both file dependencies on real files from `Path.GetTempFileName()`, as the existing test does, and I delete both in one `finally`. I considered proving eviction by writing to the watched file instead. File change notifications arrive asynchronously, though, and the test would have to sleep or poll. Removing the "GLOD." key directly is the mechanism the existing test already relies on, so it stays deterministic. The two unique IDs should differ because the dependencies watch different paths. That is probably how `CacheDependency` builds the ID, and the existing test already treats it as stable per dependency.

`LinqQueryResultsAlreadyCachedAreReturned` caches one list under "customer names" and checks that `LinqCache` returns that same instance. With only one cached entry, a `LinqCache` that returned any cached list, or the first one it found, would pass. I insert a second list, { "Lisbon" }, under "customer cities". The test then asks `LinqCache` for each key on the same dummy queryable and expects the matching instance each time through `Assert.Same`. Both lookups are cache hits, so the one-second connect timeout on the `DataContext` still only keeps a query that did reach the database from hanging. No new miss path is exercised, because a miss would need a real database.

I leave `CacheEntriesTiedToASqlServerQuery` alone. Extending it would mean more statements from `SqlServerStandIn` whose exact text I would have to guess, and the gaps above are clearer.

The header comment lists what the class exercises, and after this change it would be incomplete. I reword it to mention reuse after a clear, entries on separate dependencies being evicted separately, and LinqCache picking the entry by its key. The remark about the HttpRuntimeLast collection and per-test keys still holds, because every new key is unique to its test: "cache test 2", "entry on first file", "entry on second file" and "customer cities". The comment in the clear test about emptying "the whole cache, not just this key" needs a plural now that two keys are involved.

No existing assertion is dropped or loosened. The original checks on "cache test", on `Count`, on the shared dependency and on the cached "customer names" list all remain. The new ones only add expectations. All calls used are ones the file already makes in the same way: `Insert`, the indexer, `Remove`, `GetUniqueID`, `getInstance`, `LinqCache`, `Path.GetTempFileName` and `File.Delete`. No new imports are needed.

Because parallelization is disabled for the assembly, the extra entries left by the SQL dependency and LinqCache tests cannot interfere with the `Count` check. `Clear` removes whatever is present before that assertion runs.

@@ -1,8 +1,9 @@
 /*
- * Exercises the cache helpers: reading, writing and clearing CacheHelper.Cache; one
- * CacheDependency shared by several entries through ReusableCacheDependency; SQLCacheHelper tying
- * an entry to a query run against a SqlServerStandIn; and LinqCache returning an entry that is
- * already cached. The class belongs to the HttpRuntimeLast.NAME collection, so these tests run
+ * Exercises the cache helpers: reading, writing and clearing CacheHelper.Cache and using it again
+ * after a clear; one CacheDependency shared by several entries through ReusableCacheDependency,
+ * while entries on separate dependencies are evicted separately; SQLCacheHelper tying an entry to
+ * a query run against a SqlServerStandIn; and LinqCache returning the entry already cached under
+ * the key it is given. The class belongs to the HttpRuntimeLast.NAME collection, so these tests run
  * after the other collections. All of them share the one CacheHelper.Cache, so each test uses its
  * own keys.
  */
@@ -26,13 +27,21 @@
         public void CacheAccessAndClearing()
         {
             CacheHelper.Cache.Insert("cache test", "value");
+            CacheHelper.Cache.Insert("cache test 2", "other value");
             Assert.Equal("value", CacheHelper.Cache["cache test"]);
-            // Clear is expected to empty the whole cache, not just this key, so Count drops to 0.
+            Assert.Equal("other value", CacheHelper.Cache["cache test 2"]);
+            // Clear is expected to empty the whole cache, not just these keys, so Count drops to 0.
             // Test parallelization is disabled for the assembly, so no other test can insert
             // entries in between.
             CacheHelper.Clear();
             Assert.Null(CacheHelper.Cache["cache test"]);
+            Assert.Null(CacheHelper.Cache["cache test 2"]);
             Assert.Equal(0, CacheHelper.Cache.Count);
+
+            // The cache stays usable after Clear: a new entry can be stored and read back.
+            CacheHelper.Cache.Insert("cache test", "new value");
+            Assert.Equal("new value", CacheHelper.Cache["cache test"]);
+            CacheHelper.Cache.Remove("cache test");
         }
 
         [Fact]
@@ -58,6 +67,34 @@
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void SeparateDependenciesEvictOnlyTheirOwnEntries()
+        {
+            // Two temp files give two distinct dependencies; the finally block deletes both.
+            string firstFile = Path.GetTempFileName();
+            string secondFile = Path.GetTempFileName();
+            try
+            {
+                CacheDependency first = new CacheDependency(firstFile);
+                CacheDependency second = new CacheDependency(secondFile);
+                CacheHelper.Cache.Insert("entry on first file", 1, ReusableCacheDependency.getInstance(first));
+                CacheHelper.Cache.Insert("entry on second file", 2, ReusableCacheDependency.getInstance(second));
+
+                // Removing the first dependency's "GLOD." entry must leave the other entry alone.
+                CacheHelper.Cache.Remove("GLOD." + first.GetUniqueID());
+                Assert.Null(CacheHelper.Cache["entry on first file"]);
+                Assert.Equal(2, CacheHelper.Cache["entry on second file"]);
+
+                CacheHelper.Cache.Remove("GLOD." + second.GetUniqueID());
+                Assert.Null(CacheHelper.Cache["entry on second file"]);
+            }
+            finally
+            {
+                File.Delete(firstFile);
+                File.Delete(secondFile);
             }
         }
 
@@ -89,7 +126,9 @@
         public void LinqQueryResultsAlreadyCachedAreReturned()
         {
             List<string> cached = new List<string> { "Ana", "Luis" };
+            List<string> otherCached = new List<string> { "Lisbon" };
             CacheHelper.Cache.Insert("customer names", cached);
+            CacheHelper.Cache.Insert("customer cities", otherCached);
             // The connection only allows a one-second connect timeout, so any query that did reach
             // the database would fail quickly instead of hanging.
             using (DataContext context = new DataContext("Data Source=127.0.0.1,1;Connect Timeout=1"))
@@ -97,6 +136,8 @@
                 // LinqCache is expected to return the cached list for the key rather than the
                 // results of the queryable it is called on.
                 Assert.Same(cached, new[] { "other" }.AsQueryable().LinqCache(context, "customer names"));
+                // Each key gives back its own entry, so the key alone decides which list is returned.
+                Assert.Same(otherCached, new[] { "other" }.AsQueryable().LinqCache(context, "customer cities"));
             }
         }
     }
